Once the camera's picture settings are changed, there is no way to put them back to the values a fresh instance starts with. Callers would have to hard-code those defaults themselves. Add a one-call reset that notifies bound views of every setting it actually changes.

The constructor sets the defaults by writing the backing fields directly: `_autoFocus` and `_autoBrightness` become true, `_usageMode` becomes `UsageMode.PhotoMode`, and `_isPause` stays false. Those values live only in that constructor body. Some code elsewhere flips `AutoBrightness` back and forth. To restore a clean state, a caller must repeat the literal defaults or replace the whole object. Replacing the object breaks any `PropertyChanged` subscriptions already attached to the old instance.

I will move the defaults into private constants at the top of the class and have the constructor read them. A new public reset method will assign the same constants through the property setters rather than the fields. That is the important difference. The constructor has no subscribers yet, so writing fields silently there is fine, and its existing comment stays true. A reset on a live instance, though, must raise notifications so bound UI updates. Going through the setters also keeps the equality check, so unchanged properties stay quiet. I considered constructing a new instance and copying its values across, but that spreads the defaults logic over two objects for no gain. The constants keep the constructor and the reset from drifting apart.

Here is an example. Suppose `AutoFocus` is false, `IsPause` is true, `UserUsageMode` is `TextMode` and `AutoBrightness` is still true. The reset raises `PropertyChanged` three times, for AutoFocus, IsPause and UserUsageMode, in the order the setters are called. Nothing is raised for AutoBrightness. On a freshly constructed instance the reset raises nothing at all. With no subscribers, each setter still stores the value and only skips the notification. `IsPause` has no constant because its default is simply false.

A test should check both cases. For the modified instance, the exact set and order of property names received should match the three above. For a fresh instance, no events should fire. All current callers keep working unchanged, because no existing member's signature or behaviour changes.

@@ -8,6 +8,10 @@
     /// </summary>
     public class PictureFrameParameters : INotifyPropertyChanged
     {
+        private const bool DefaultAutoFocus = true;
+        private const bool DefaultAutoBrightness = true;
+        private const UsageMode DefaultUsageMode = UsageMode.PhotoMode;
+
         private bool _autoBrightness;
 
         public bool AutoBrightness
@@ -87,9 +91,21 @@
         /// </summary>
         public PictureFrameParameters()
         {
-            _autoFocus = true;
-            _autoBrightness = true;
-            _usageMode = UsageMode.PhotoMode;
+            _autoFocus = DefaultAutoFocus;
+            _autoBrightness = DefaultAutoBrightness;
+            _usageMode = DefaultUsageMode;
+        }
+
+        /// <summary>
+        /// Puts every parameter back to its construction default through the property setters,
+        /// so PropertyChanged is raised for each value that actually changes; IsPause is cleared.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            AutoFocus = DefaultAutoFocus;
+            AutoBrightness = DefaultAutoBrightness;
+            IsPause = false;
+            UserUsageMode = DefaultUsageMode;
         }
         #region NotifyPropertyChanged Implementation
 
